A venue carries its coordinates, but nothing on it says whether they were ever filled in: an unset venue reads as 0, 0, which looks like a real point in the sea. Nor can a venue say how far away it is, so every caller that wants the nearest venue has to write its own formula and remember the 0, 0 case.

Let a venue report whether it has a location, and its distance in kilometres to a given position or to another venue, with no distance when a location is missing. The JSON of a venue must stay as it is.

Latitude and Longitude are plain doubles, and the comment above them already admits the consequence: a venue nobody has placed reads as 0, 0 and not as null. The fact is documented, but the class gives no way to act on it. Anyone holding a venue has to know the convention and repeat the comparison, and anyone who wants a distance has to bring the trigonometry as well.

The two gaps belong together. A distance helper that ignores the unset case is worse than none, because it returns a believable number. Take an unset venue and a visitor at 51.5, 0. The plain formula gives roughly 5,726 km from the point 0, 0, and a visitor standing near that point would find every unplaced venue right beside them. So I want the location check first and the distance built on top of it.

The obvious alternative is to make the coordinates nullable, as BeaconMajor is according to its own comment in this class. That would be the cleaner model, but the conversion code copies venue.Latitude and venue.Longitude straight into the app configuration, and a changed type could break that assignment. It would also turn 0 into null in the JSON, and probably touch the stored data. Keeping both properties as they are and adding a computed HasLocation beside them costs none of that.

The rule for HasLocation needs care. It must be false only when both values are 0. Requiring both to be non-zero would look similar and be wrong: a venue on the equator at 0, 32.5 or on the prime meridian at 51.5, 0 is a perfectly good place. With Latitude != 0 || Longitude != 0 both of those count, and only the exact pair 0, 0 does not. A venue that truly sits at 0, 0 cannot be told from an unset one, which I accept, since that point is open water.

The class is marked JsonObject, and Newtonsoft writes public readable properties by default, so a new public property would appear in every serialized venue. I put JsonIgnore on HasLocation, the same attribute the header describes for the Customer back-reference. The distance members are methods and the radius is a private constant, so neither reaches the JSON. If the class is also mapped to a database, a property without a setter is normally left out by convention, but that still has to be checked against the mapping.

For the distance I use the haversine form on a sphere with a radius of 6371 km. It stays accurate for nearby points, which is the case that matters when choosing a venue, whereas the shorter arc cosine form loses precision there. An ellipsoid model would be more exact by a fraction of a percent and much longer, which is not worth it here. The result is a nullable double: null means the venue has no location, so a caller cannot mistake it for zero kilometres, and a comparison such as distance <= 5 is simply false for null.

One numerical edge needs handling. For points on opposite sides of the earth, rounding can push the square root slightly above 1, and Math.Asin then returns NaN. Capping the argument at 1 gives half the circumference instead, about 20,015 km. The longitude difference needs no wrapping at the date line, because the squared sine of half the angle is the same for 359 degrees as for 1 degree.

The overload that takes another venue checks the other side too and then delegates, so two venues give a distance only if both are placed. The overload that takes raw numbers cannot know whether 0, 0 was meant, so it takes the position as given, and its comment says so. For a venue at 51.5, 0 and a position at 52.5, 0 the result is about 111.19 km; for an unset venue and the same position it is null.

Tests should pin down HasLocation for 0, 0, for 0, 32.5 and for 51.5, 0; the 111.19 km example within a small tolerance; zero for a venue measured against its own coordinates; null when either of two venues is unset; a finite result for opposite points; and a short distance across the date line. One more should serialize a venue and confirm that HasLocation is absent while Latitude and Longitude are still written. I also need the System namespace for Math, and the header and coordinate comments should mention the new members so they stay a fair summary of the class.

@@ -1,8 +1,10 @@
 /*
  * Describes one venue of a customer: location, beacon major, brand colours, tri-state display
  * switches, guide layout and per-app localizations. The Customer back-reference is skipped in
- * JSON, so serializing a customer's Venues list does not loop.
+ * JSON, so serializing a customer's Venues list does not loop. HasLocation and DistanceTo are
+ * worked out from the coordinates and add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +13,11 @@
     [JsonObject]
     public class Venue
     {
+        /// <summary>
+        /// Mean radius of the earth, taken as a sphere by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
+
         /// <summary>
         /// Unlike the Customer constructor, this one creates no list, so AppLocalizations stays
         /// null until assigned.
@@ -32,10 +39,19 @@
         public int NumberOfGps { get; set; }
         /// <summary>
         /// Latitude and Longitude are plain doubles, so an unset venue reads as 0, 0 rather than
-        /// null.
+        /// null. HasLocation tells whether they were set.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// False only when both coordinates are 0, so a venue on the equator or on the prime
+        /// meridian still has a location.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
         public string ColourAccent { get; set; }
         public string ColourNavigationBarTitle { get; set; }
         public string ColourPrimary { get; set; }
@@ -75,5 +91,39 @@
         public GuideLayout GuideLayout { get; set; }
 
         public IList<AppVenueLocalization> AppLocalizations { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to a position in decimal degrees, or null when
+        /// this venue has no location. The position is taken as given, even 0, 0.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation)
+            {
+                return null;
+            }
+
+            var sinHalfLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can exceed 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Distance in kilometres to another venue, or null unless both have a location.
+        /// </summary>
+        public double? DistanceTo(Venue other)
+        {
+            return other.HasLocation ? DistanceTo(other.Latitude, other.Longitude) : null;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
